The snapshot of open screens lists texts, buttons and toggles, but not sliders or scrollbars. A screen that uses a slider, for example a volume control, shows up with only its label. A test cannot see that the control exists, what value it holds or what range it covers, and a scrollbar's position is invisible too. Interactable sliders and scrollbars should appear on their screen's line with their value, and a slider with its range as well. They should follow the same rules as the other controls: inactive, clipped or locked ones stay out, and each belongs to its nearest screen.

Each open screen's line is built by Describe. It walks the screen's hierarchy depth-first and stops at inactive nodes, at nested screens and at What's New pages that the mask clips. On each node it checks three components. A non-empty Text is quoted, with newlines turned into spaces. An interactable Button is written as its object name in square brackets. An interactable Toggle is written the same way with ":on" or ":off" before the closing bracket. Any other component is ignored, so a Slider or Scrollbar adds nothing to the line. The comments at the top of ShowScene and Describe describe the same three-part scope: texts, and the buttons and toggles a player can tap.

That leaves a real gap. Toggles and buttons are tapped, but sliders and scrollbars are dragged, and they are just as much a part of what a screen offers. Take a settings page with a Text reading "Volume" and a Slider object named VolumeSlider at 0.75 in a 0..1 range. Today the page contributes only ` "Volume"`. The slider's handle and fill are usually Image-only children, so they add nothing either. Someone reading the snapshot cannot tell there is a control there, let alone where it is set. A scroll view's Scrollbar is just as absent, so a test that scrolls a list has no way to check where the bar ended up.

The obvious home for the fix is Describe itself, next to the Button and Toggle checks. I considered adding the values to ShowSettings, which already reports the listener's volume and two scroll positions. That would tie the output to specific controls. It would also bypass the rule that lists each control only on its nearest screen's line. Sliders can live on any screen. Describe already handles activity, nesting and the What's New mask, so handling them there gives them those rules for free. ShowSettings reports effects, such as AudioListener.volume or a strip's local x. A slider's value is the control's own state, so the two do not overlap.

For the format, I want these entries to look like the existing controls: a leading space, then the object name in square brackets, then a colon and the state. That is how a toggle reads. For a slider, the state is its value, and the range matters as well, because 3 means something different on a 1..5 slider than on a 0..100 one. I write it as the value, a slash, then minValue and maxValue joined by "..". The tiles line already uses ".." for spans, so this matches the file's style. The VolumeSlider example becomes `[VolumeSlider:0.75/0..1]`. Leaving out spaces inside the bracket keeps value and range as one visible unit.

A Scrollbar's value always runs from 0 to 1 by design, so a range would only add noise. Its entry is just the name and value, for example `[Scrollbar:0.25]`. Everything numeric goes through Number, the same as the rest of the output. The text does not depend on the machine's culture, and it keeps at most two decimals with trailing zeros dropped. A slider with wholeNumbers set at 3 on a 1..5 range prints `[Level:3/1..5]`. A value of 0.333333 prints as 0.33. Negative ranges print naturally, as in `-1..1`.

Should a locked slider appear? Buttons and toggles that are not interactable are left out entirely. ShowSettings does append ",locked" to its one game services toggle, but that is a dedicated report of a single control, not the per-screen listing. To stay consistent with the rest of Describe, I list sliders and scrollbars only when their interactable flag is true. The screen lines then keep their meaning: what a player can act on right now. Both Slider and Scrollbar are Selectables, so interactable is the same property the Button and Toggle checks already read.

Placement inside Describe follows the existing order on a node: text, button, toggle, then slider, then scrollbar, then the children. In practice a node carries at most one of these controls, so the order among them rarely shows. Putting the new checks before the child loop keeps the hierarchy order the header comment promises. A slider's entry comes before anything listed under it, just as a toggle's entry precedes its label child's text.

The pruning rules need no change. A slider inside an inactive panel is never reached, because the activeInHierarchy check returns before any component is read. A slider on a nested screen is stopped by the screens set and appears on that screen's line instead. A slider on a clipped What's New page is cut off along with the page. The new checks sit after the early return, so all three cases come for free.

I also looked at what else could change for existing screens. Screens without sliders or scrollbars produce exactly the same line as now. A root canvas is only printed when its line is non-empty or it has a parent. If a root canvas has an interactable slider outside any of its screens, it now gets a line where it had none. That is the intended effect. Such a control is something the player can touch, and the rule exists to show exactly that kind of leftover. Scrollbars are usually nested under a scroll view on some screen, so they will mostly land on that screen's line.

No new import is needed. Slider and Scrollbar both live in UnityEngine.UI, which the file already imports for Text, Button and Toggle. Their value, minValue, maxValue and interactable members are all plain public properties. Nothing from outside the file changes. ShowScene keeps its signature, and the command path that ends in ShowScene(text) from the host sees the same call. Its output only gains entries where these controls are present.

The comments need matching updates. The summary above ShowScene says the output has every open screen with its texts and the buttons and toggles a player can tap. It should also mention the sliders and scrollbars a player can drag. The one-line description above Describe lists texts, buttons and toggles, and should list the two new kinds. The file's header describes Describe only as walking each screen's hierarchy, which stays true. Inside Describe, the "Only interactable buttons are listed" comment still describes the button check correctly. The new checks get their own short comments with a format example, the same way the toggle check has "[Music:on]".

Under the present lines, a settings screen holding the "Volume" label, a VolumeSlider at 0.75 and a Back button prints ` "Volume" [Back]`, with the Text and Button in whatever order the hierarchy has them. With the new checks, the VolumeSlider node adds `[VolumeSlider:0.75/0..1]` in its hierarchy position, so the line might read ` "Volume" [VolumeSlider:0.75/0..1] [Back]`. A scroll view whose vertical Scrollbar is named Scrollbar and sits at the top (value 1) adds `[Scrollbar:1]`.

A test should pin down these cases. An interactable slider on an open screen appears with value and range in the format above. A slider whose interactable flag is off does not appear. A slider on a screen nested inside another is listed on the inner screen's line, not the outer one. A scrollbar's value is printed without a range. Whole-number and fractional values should both be checked, since they exercise Number's trimming and rounding. A screen with no such controls should be checked to print exactly as before, so the change does not disturb existing expectations.

@@ -16,8 +16,9 @@
 
 public static partial class GameHost
 {
-    // What the screen shows, a line each: the scene and clock, every open screen with its texts and
-    // the buttons and toggles a player can tap, the surfer, and the last immediate-mode label.
+    // What the screen shows, a line each: the scene and clock, every open screen with its texts, the
+    // buttons and toggles a player can tap and the sliders and scrollbars a player can drag, the
+    // surfer, and the last immediate-mode label.
     private static void ShowScene(StringBuilder text)
     {
         text.Append("scene: ").Append(UnityEngine.SceneManagement.SceneManager.ActiveSceneName).Append(" time=").Append(Number(Time.time))
@@ -203,7 +204,8 @@
     /// </summary>
     private static string Rgb(Color c) => Number(c.r) + "," + Number(c.g) + "," + Number(c.b);
 
-    // The texts, buttons and toggles under node that belong to it and not to a screen inside it.
+    // The texts, buttons, toggles, sliders and scrollbars under node that belong to it and not to a
+    // screen inside it.
     private static void Describe(Transform node, HashSet<GameObject> screens, StringBuilder line, bool top)
     {
         // Describe works depth-first and appends in hierarchy order. An inactive node or a nested
@@ -236,6 +238,20 @@
             // Toggles also carry their state, for example "[Music:on]".
             line.Append(" [").Append(go.name).Append(toggle.isOn ? ":on]" : ":off]");
         }
+        var slider = go.GetComponent<Slider>();
+        if (slider != null && slider.interactable)
+        {
+            // Sliders carry their value and their range, for example "[Volume:0.75/0..1]".
+            line.Append(" [").Append(go.name).Append(':').Append(Number(slider.value))
+                .Append('/').Append(Number(slider.minValue)).Append("..").Append(Number(slider.maxValue)).Append(']');
+        }
+        var scrollbar = go.GetComponent<Scrollbar>();
+        if (scrollbar != null && scrollbar.interactable)
+        {
+            // A scrollbar's value always runs from 0 to 1, so only the value is shown, for example
+            // "[Scrollbar:0.25]".
+            line.Append(" [").Append(go.name).Append(':').Append(Number(scrollbar.value)).Append(']');
+        }
         for (int i = 0; i < node.childCount; i++)
         {
             Describe(node.GetChild(i), screens, line, false);
